The web panel layout test exports the form's editable content and imports the very same text back, then expects the main table to be called MainTable1, as it was before. An import that silently ignored its input would pass just as well. We need coverage for content that really differs: a main table renamed in the editable content should show up in the form after import, survive a save and a fresh read, and be the name the object's controls report, with the old name gone. The existing round-trip checks must all stay.

The present check takes webForm.EditableContent, asserts that it mentions MainTable1, assigns the same string back, calls EditableToStored and then expects MainTableName to return MainTable1. Since the text going in equals the text that came out, the final assertion cannot separate an import that rebuilt the form from one that did nothing. The only thing it proves about the import is that it reports no error and does not damage what was already there.

Concretely, suppose EditableToStored returned at once without touching the document. The form would still hold MainTable1 from before, no message would have Error level, and the present assertions would all pass. With a renamed table the same broken import leaves MainTable1 in the document while the test expects CustomersTable, so it fails. When the import works, the content goes in with CustomersTable and MainTableName gives CustomersTable. That difference in value is what the round trip lacks.

There is a second gap at the same spot. After the import, the present test reads the name from the same webForm object and ends there, so nothing says that an imported form can be saved. I therefore want the new case to save the panel after the import, fetch it again with WebPanel.Get and repeat the check on what comes back. The fetch may probably be answered from something the model keeps in memory, which I would have to check, but it is the same way of reading back that the class already relies on, and I prefer to stay consistent with it.

I considered putting the rename into the existing check instead of the unchanged import. That would lose a useful case: unchanged content has to come back with its name intact, and this is a promise of its own. A separate fact with its own KB name, s5_106wl_rename, keeps both promises apart, so a failure tells directly whether the plain round trip or a real change is broken. It also avoids running the new case on a panel that an earlier import has already touched.

For the rename itself I use a plain string Replace of MainTable1 by CustomersTable on the exported text. Parsing the editable content and setting an attribute would tie the test to the shape of that text, which the existing assertion treats only as something containing the name. Replace changes every occurrence, which is what I want should the name be referred to in more than one place. If the export did not contain the name, nothing would be replaced and the expectation of CustomersTable would fail, so no extra guard is needed.

The controls deserve their own assertions. The form's document and the list from FormHelper.GetControls could disagree, for instance if the list were built from something older than the import. After reading the panel back I therefore require a control named CustomersTable and also require that none is named MainTable1. The second half matters, because a list that had gained the new name while keeping the old one would satisfy the first half alone.

Both facts need a model with DefaultWebFormEditor set to 0 and a new Customers panel, and both need an import that collects messages and rejects any of Error level. I would rather share those two steps than copy them. NewLayoutPanel returns the panel unsaved, because the existing check looks at the form and its version before anything is saved. ImportEditable holds the same assignment, the same EditableToStored call and the same assertion on the messages, so the existing fact keeps every check it has, in the same order.

One assumption remains: that the layout's import accepts an arbitrary valid name for the main table and does not insist on its generated one. CustomersTable is an ordinary identifier, so this is probably fine, but it has to be confirmed by running the new fact against a real KB. If the import did turn out to reset the name or refuse it, the test would say so at the first name check or at the message check, before the imported form is saved. No product code has to change for this; the work is confined to the tests.

@@ -39,12 +39,22 @@
 			m_Server.InNewKB("s5_106wl_layout", CheckLayoutForm);
 		}
 
+		/// <summary>
+		/// A change made in the web form's editable content reaches the form: the main table, renamed there and
+		/// imported, has its new name in the layout form, also once the panel is saved and read back, and the
+		/// object's controls have the new name and no longer the old one.
+		/// </summary>
+		[Fact]
+		public void AMainTableRenamedInTheEditableContentIsRenamedInTheSavedForm()
+		{
+			m_Server.InNewKB("s5_106wl_rename", CheckRenamedMainTable);
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		static void CheckLayoutForm(KBModel model)
 		{
 			Assert.IsType<WebLayoutHandler>(MultiForm.Layout);
-			model.SetPropertyValue("DefaultWebFormEditor", 0);
-			WebPanel panel = new WebPanel(model) { Name = "Customers", Description = "Customers" };
+			WebPanel panel = NewLayoutPanel(model);
 			MultiFormSerializer.Form form = Assert.Single(MultiFormSerializer.GetForms(panel.WebForm.Document));
 			Assert.Same(MultiForm.Layout, form.Handler);
 			Assert.Equal(MultiForm.Layout.Version, MultiFormSerializer.GetVersions(panel.WebForm.Document)["layout"]);
@@ -56,11 +66,39 @@
 
 			string editable = webForm.EditableContent;
 			Assert.Contains("MainTable1", editable);
+			ImportEditable(webForm, editable);
+			Assert.Equal("MainTable1", MainTableName(webForm));
+		}
+
+		[MethodImpl(MethodImplOptions.NoInlining)]
+		static void CheckRenamedMainTable(KBModel model)
+		{
+			NewLayoutPanel(model).Save();
+
+			WebPanel panel = WebPanel.Get(model, "Customers");
+			string editable = panel.WebForm.EditableContent;
+			ImportEditable(panel.WebForm, editable.Replace("MainTable1", "CustomersTable"));
+			Assert.Equal("CustomersTable", MainTableName(panel.WebForm));
+			panel.Save();
+
+			WebFormPart webForm = WebPanel.Get(model, "Customers").WebForm;
+			Assert.Equal("CustomersTable", MainTableName(webForm));
+			Assert.Contains(FormHelper.GetControls(webForm.KBObject), control => control.Name == "CustomersTable");
+			Assert.DoesNotContain(FormHelper.GetControls(webForm.KBObject), control => control.Name == "MainTable1");
+		}
+
+		static WebPanel NewLayoutPanel(KBModel model)
+		{
+			model.SetPropertyValue("DefaultWebFormEditor", 0);
+			return new WebPanel(model) { Name = "Customers", Description = "Customers" };
+		}
+
+		static void ImportEditable(WebFormPart webForm, string editable)
+		{
 			webForm.EditableContent = editable;
 			OutputMessages messages = new OutputMessages();
 			webForm.EditableToStored(messages);
 			Assert.DoesNotContain(messages, message => message.Level == MessageLevel.Error);
-			Assert.Equal("MainTable1", MainTableName(webForm));
 		}
 
 		static string MainTableName(WebFormPart webForm)
